A TaggedPairSequence can only be made from a ready NodeList whose second item is already tagged, and once made it offers only its encoded form. Code that holds an identifier, a value and perhaps an attribute set has to assemble that list by hand, and code that parses one cannot read the parts back. Both should be possible directly, with the encoding and the existing list-based construction unchanged.

TaggedPairSequence holds an identifier, a value and an attribute set in private fields. The constructor I see takes a NodeList: it resolves the identifier from item 0 and expects item 1 to be a TaggedObject. That suits reading an existing structure, but it is awkward for writing one. A caller with the three parts must wrap the value in a tag and build a list, only for the constructor to take both apart again. Identity then puts the tag back by wrapping the value in a new ContextValue(true, 0, value). On the reading side, Identity hands out the whole sequence, so a caller that wants just the identifier or the value has to dig through the encoded result.

I add a second constructor that takes the three parts, and three small getters. The alternative is to leave construction to callers and give them a helper that builds a suitable NodeList, but that keeps the pointless wrapping and unwrapping and spreads knowledge of the [0] tag. Identity already owns that tag, so the new constructor takes the value untagged and stores it as given. I prefer Get methods to properties because the class already deals with NodeList through methods such as GetCount, and internal visibility because the type and its constructor are internal.

The encoding comment marks only the attributes as OPTIONAL. The new constructor therefore accepts null for them and rejects a null identifier or value with ArgumentNullException, so the fault shows where the object is built and not later during encoding. Identity passes the attributes field straight to NodeList.Of, null included. That method probably leaves out a null item, since the optional form depends on it, but this still has to be checked. GetAttributes returns null when there is no set, and its comment says so, because callers will need to test for it.

Take an identifier id and an untagged value v with no attributes. Today the caller has to produce a list of id and a TaggedObject around v before anything can be constructed. With the new constructor, passing id, v and null is enough: Identity calls NodeList.Of(id, new ContextValue(true, 0, v), null), GetContent returns v itself and GetAttributes returns null. Passing id, null and null throws ArgumentNullException naming value. With an attribute set s as the third argument, GetAttributes returns s and Identity passes s as the last item.

The NodeList constructor and the return expression in Identity stay as they are, so existing construction and output do not move. The file's opening comment says these sequences are built from node lists, which would no longer be the whole truth, so it now mentions parts too. A test should build one sequence from parts and one from the equivalent list, with and without attributes, and compare their encodings. It should also check the three getters on both objects and the two rejected null arguments.

@@ -1,7 +1,7 @@
 /*
  * Declares the internal data holders and setup types behind PDF output. They cover codec bases,
  * sets of same-sized render buffers, XML-backed layout state, a hex byte codec, cipher setup and
- * encoded identifier sequences built from node lists. Most of the types only store what their
+ * encoded identifier sequences built from node lists or parts. Most of the types only store what their
  * constructors receive. The few with real logic check input shape, such as item counts and casts,
  * or depend on construction order, such as a composite buffer that needs an already created color
  * buffer.
@@ -64,6 +64,25 @@
 
 	private Asn1Set attributes;
 
+	/// <summary>
+	/// Builds the sequence from its parts. The value is given without its [0] tag, which Identity
+	/// adds; attributes may be null when there are none.
+	/// </summary>
+	internal TaggedPairSequence(ObjectIdentifier identifier, Asn1ValueBase value, Asn1Set attributes)
+	{
+		if (identifier == null)
+		{
+			throw new ArgumentNullException("identifier");
+		}
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		this.identifier = identifier;
+		this.value = value;
+		this.attributes = attributes;
+	}
+
 	internal TaggedPairSequence(NodeList items)
 	{
 		identifier = ObjectIdentifier.GetInstance(items[0]);
@@ -84,6 +103,27 @@
 	public override Asn1ValueBase Identity()
 	{
 		return NodeList.Of(identifier, new ContextValue(true, 0, value), attributes);
+	}
+
+	internal ObjectIdentifier GetIdentifier()
+	{
+		return identifier;
+	}
+
+	/// <summary>
+	/// The value without its [0] tag.
+	/// </summary>
+	internal Asn1ValueBase GetContent()
+	{
+		return value;
+	}
+
+	/// <summary>
+	/// The attribute set, or null when the sequence has none.
+	/// </summary>
+	internal Asn1Set GetAttributes()
+	{
+		return attributes;
 	}
 }
 internal abstract class XmlElementFilterBase : XmlBackedNode
